When a device answers a command with an error, the exception we throw can hold only free text and an inner exception. The command that was sent and the answer that came back are lost, unless the thrower glues them into the text, where a handler cannot read them separately. Let code that throws a communication error state the command and the device's answer, with or without an underlying cause. Handlers should be able to read both back unchanged, and the exception's message should show whichever were given. Existing throws must keep their current messages.

CommunicationErrorException describes one precise situation: its own comment says "an answer but command had an error". So at the moment of the throw there are always two facts at hand, what was asked and what came back. Yet the constructors take only a message, a cause, both or nothing, and the only field the class declares is a serialVersionUID. The type whose whole meaning is "this command got a bad answer" has no place for the command or the answer.

The consequences are visible in how it is used. Two of the device adapter base classes throw it with no arguments at all, which leaves a handler with the platform's generic text. The ELCD cell adapter does better by concatenating the raw switch value onto a German sentence, but a handler that wants that value has to cut it out of prose again. Neither gives a reliable way to learn which command was involved.

The two facts do not belong at the same level. A command is involved in any failed exchange, including one where no answer ever arrives, so it fits CommunicationException. An answer exists by definition only in the CommunicationErrorException case. I therefore put Command on the abstract class and Response on the derived one. AdapterException stays as it is, because it also covers failures to connect, where there may be no command to speak of.

An alternative is to format the command and answer into the message inside the constructor and store nothing. That is shorter, but it repeats the weakness of the concatenated switch text: readable to a person, useless to code. The opposite, properties without touching Message, would leave log output as poor as before, since ToString prints Message and knows nothing of new properties. Overriding Message on top of stored values serves both readers.

Each class extends Message only with its own part. CommunicationException returns the base text followed by the command in brackets, and CommunicationErrorException takes that result and adds the response. With the message "Unbekannter Schalter", command "SW?" and response "9", Message reads "Unbekannter Schalter [command: SW?] [response: 9]", while Command gives "SW?" and Response gives "9". Under the present constructors the nearest equivalent is a single string such as "Unbekannter Schalter: 9", with nothing to read separately.

Existing throws must not change. None of the present constructors sets the new fields, so both stay null and both overrides hand back the base text untouched. A throw with "Unbekannter Schalter: 9" still has exactly that message, and one built from a cause alone still has the empty string that this constructor passes on. The new overloads take three and four arguments, so they cannot compete with the one- and two-argument ones, even for a call that passes a literal null.

Null and empty mean different things here and I want to keep them apart. Null means the thrower did not state the value, and the message leaves that part out. An empty response is a real observation about a device, so it shows as "[response: ]" and not as nothing. That is why the check compares with null and does not use an is-null-or-empty test. A thrower who knows the command but not the answer can pass null for the response and gets only the command part.

The values are kept verbatim. If a command or answer carries a terminator such as a carriage return, it appears in the properties and also in the message. Trimming would make the message tidier, but it would hide the kind of detail that explains a rejected command, and a thrower that prefers clean text can trim before throwing. The cause matters too: an answer that arrives but cannot be parsed typically produces an exception of its own, so there is a form that takes the cause as well, and the shorter form passes null for it.

Other exception types derive from CommunicationException, among them the ones for a lost connection and for illegal arguments. They inherit Command, which is null until they choose to use the new base constructor. It is worth checking that none of them already declares a member called Command, since that would give a hiding warning, though probably not an error. Moving the existing throws over to the richer form is separate work in the adapters.

A test should pin the full message with both values, with only the command, with only the response, and with an empty response. It should also check that Command and Response return exactly what was passed, that InnerException is the given cause in the longer form and null in the shorter one, and that the older constructors leave both properties null and the message as it is today. Reading Command through a catch of CommunicationException is a useful case as well, since the adapters already catch at that level.

@@ -50,6 +50,26 @@
     {
         private static long serialVersionUID = -4529369567881529383L;
 
+        private readonly string command;
+
+
+        /// <summary>
+        /// Command whose exchange failed, exactly as given, or null if it was not stated.
+        /// </summary>
+        public string Command
+        {
+            get { return command; }
+        }
+
+
+        /// <summary>
+        /// The message text, followed by the command if one was stated.
+        /// </summary>
+        public override string Message
+        {
+            get { return command == null ? base.Message : base.Message + " [command: " + command + "]"; }
+        }
+
 
         /// <summary>
         /// Though these constructors are public, they run only from a derived type, since this
@@ -58,6 +78,13 @@
         public CommunicationException()
             : base()
         {
+        }
+
+
+        public CommunicationException(string message, string command, Exception cause)
+            : base(message, cause)
+        {
+            this.command = command;
         }
 
 
@@ -85,14 +112,41 @@
 
     /// <summary>
     /// an answer but command had an error.
+    /// <para>The command and the answer can be stated separately from the message text.</para>
     /// </summary>
     public class CommunicationErrorException : CommunicationException
     {
         private static long serialVersionUID = -6528302380063897428L;
 
+        private readonly string response;
+
+
+        /// <summary>
+        /// Answer of the device, exactly as given, or null if it was not stated.
+        /// </summary>
+        public string Response
+        {
+            get { return response; }
+        }
+
+
+        /// <summary>
+        /// The message text with the command, followed by the answer if one was stated.
+        /// </summary>
+        public override string Message
+        {
+            get { return response == null ? base.Message : base.Message + " [response: " + response + "]"; }
+        }
+
 
         public CommunicationErrorException()
             : base()
+        {
+        }
+
+
+        public CommunicationErrorException(string message, string command, string response)
+            : this(message, command, response, null)
         {
         }
 
@@ -109,6 +163,16 @@
         }
 
 
+        /// <summary>
+        /// For an answer that led to a further exception, for example because it could not be parsed.
+        /// </summary>
+        public CommunicationErrorException(string message, string command, string response, Exception cause)
+            : base(message, command, cause)
+        {
+            this.response = response;
+        }
+
+
         public CommunicationErrorException(Exception cause)
             : base(String.Empty, cause)
         {
